The spell tests only ever check the first cast. Nothing shows that a second cast after the cooldown charges mana again, or that tapping the ground with no spell armed casts nothing and costs nothing. Mana bugs in repeat casts or stray taps would go unnoticed.

The first test covers a full cycle. It arms the fireball, casts it with a tap, watches the cooldown fill, and then re-arms the spell once the fill reaches 1. It stops at the re-arm, so the second cast is never made. There is no check that the second arm counts another use, that the second tap spends another 10 mana, or that the mana label follows. No test taps the ground without first arming a spell. That leaves the rule from the test's comments half pinned: a click arms the spell and only the tap on the ground casts it.

I want two additions that share one purpose: each arm pays for exactly one cast. The first extends the existing test past the re-arm. After `Host.Click("FireMagic")` succeeds the second time, `UseMagicCount` should be 2, since the test's own comment says arming is what counts a use. A tap at the same spot should then disarm the spell and leave MP at 80 with the label "80/100". Extending this test is better than writing a new one, because it already paid for the 3.1 s of waiting.

The second addition is a new case. It starts the level with the fireball learned and taps at (530, 420) before any click. The tap should create no "Magic/Fireball" object, and MP should stay at 100, the full value the first test starts from. The case then arms once and taps twice. The first tap casts and the second finds the spell disarmed, so MP ends at 90 and not 80, and `UseMagicCount` stays at 1.

Mana regeneration could blur these numbers. The branch test probably shows there is none, since it sets MP to 20, waits 7 s and still ends at 8 after a 12-cost cast. So 90 → 80 after 3.1 s is a safe expectation. The cooldown after the new cast is not re-checked, because the existing assertions already cover it. The shared parameters object is not touched, so no restore is needed.

@@ -66,6 +66,12 @@
         Assert.Equal(1, button.cooldownSprite.fillAmount);
         Host.Click("FireMagic");
         Assert.True(MagicSkillController.Instance.isMagicActivated);
+        // The second arm counts a second use, and its cast costs another 10 mana, 90 → 80.
+        Assert.Equal(2, Hero.Instance.UseMagicCount);
+        Host.Tap(530, 420);
+        Assert.False(MagicSkillController.Instance.isMagicActivated);
+        Assert.Equal(80, Hero.Instance.Stats.MP.Value);
+        Assert.Equal("80/100", Game.Text("Mana"));
     }
 
     [Fact]
@@ -85,6 +91,23 @@
             Assert.True(MagicSkillController.Instance.isMagicActivated);
         }
         finally { fireball.cooldownTime = cooldown; }
+    }
+
+    [Fact]
+    public void ATapWithoutAnArmedSpellCastsNothing()
+    {
+        StartLevel(UpgradeKey.Fireball);
+        // Before any click the tap only hits the ground: no effect and no mana spent.
+        Host.Tap(530, 420);
+        Assert.Null(Host.Find("Magic/Fireball"));
+        Assert.Equal(100, Hero.Instance.Stats.MP.Value);
+
+        // One arm pays for one cast. The second tap finds the spell disarmed, so mana stays at 90.
+        Host.Click("FireMagic");
+        Host.Tap(530, 420);
+        Host.Tap(530, 420);
+        Assert.Equal(90, Hero.Instance.Stats.MP.Value);
+        Assert.Equal(1, Hero.Instance.UseMagicCount);
     }
 
     [Fact]
